The comments on these enums say how text turns into members: an art kind becomes the object kind of the same name, the server's fileType text names a file kind, and toggle or camp names carry a member name. None of that exists in code, so each caller has to redo it with Enum.Parse, which also accepts numbers and comma lists. Provide these conversions once, beside the enums, matching exact names only. An unknown name should give None where the enum has it and a plain failure result where it does not; an undefined art kind should be rejected. Existing members and callers stay as they are.

The summary on ObjectType says that every ArtType name is also a member there, because callers map one onto the other with Enum.Parse of the name. That is a contract between two enums, and it lives only in a sentence. If someone adds an art kind and forgets its twin, the code still compiles, and the mistake appears only when that art kind is first converted at run time.

The same pattern repeats in other enums. The summary on FileType says the server's fileType field carries the member names as text, and the one on ListSortType says its value comes from the part of a toggle's name after the last "-". PictureTyp has a similar toggle rule, with an underscore, and CampType has members named exactly like the camp names, Camp1 and Camp2. Each is a small parsing rule, and the enums offer nothing that carries it out.

The obvious tool for a caller is Enum.Parse, and it is looser than these rules. It trims surrounding spaces, it accepts a number in place of a name, and it accepts a comma-separated list whose values it combines. PictureTyp has LocalPicture as 0 and NFTPicture as 1, so parsing "1" gives NFTPicture. Parsing "7" succeeds too and gives a value that no member has, which then falls through any switch on the type.

CampType shows the list case. Camp1 is 0 and Camp2 is 1, so parsing "Camp1, Camp2" combines them and returns Camp2 without complaint. With the new lines, TryFromCampName returns false for that text and sets the out value to the default, Camp1. For plain "Camp2" both routes give Camp2, so correct input has the same meaning as before.

For the art mapping I write ToObjectType as a switch with one case per ArtType member. A parse of artType.ToString() would be shorter, but it keeps the weakness: a missing twin is found only at run time. With the switch, each case names an ObjectType member, so renaming or dropping one of those breaks the build at the right place. A direct cast would be shorter still, but it would tie the two enums together by their order, which nothing in the comment promises.

The switch needs an answer for a value outside the enum. Today (ArtType)42 turns into the text "42", and Enum.Parse hands back an ObjectType with the number 42, which passes on silently. ToObjectType throws ArgumentOutOfRangeException with the offending value instead. ArtType.Video gives ObjectType.Video by either route. A new art kind that lacks a case also lands in that exception, so the failure names the cause.

The text rules share one core, so I put it in a single helper, EnumNameReader. The check is Enum.IsDefined with the string itself as the argument. Given a string, that method looks for a member with exactly that name, case included, so "1", " Camp1" and "Camp1, Camp2" all fail. Testing the parsed value would be wrong here: "1" parses to a defined member and would slip through. Only after the name is known does the helper call Enum.Parse.

Null deserves care, because Enum.IsDefined throws on it. TryRead tests for null first and treats it as no match, and TryReadAfterLast does the same before it searches for the separator. An empty string needs no special case, since no member has an empty name. A server record without a file type probably arrives as one of those two, and both come out as FileType.None.

For toggle names the helper takes the text after the last separator. The comment for ListSortType asks for exactly that, and it works because the members use underscores and never a hyphen. "Sort-Name_A_Z" gives Name_A_Z, and "Panel-Sort-Time_New_Old" gives Time_New_Old. A name without a hyphen, or with an unknown ending such as "Sort-Size", gives None.

For PictureTyp I also use the last underscore. Neither LocalPicture nor NFTPicture contains one, so the last underscore is always the one directly before the member. "Toggle_NFTPicture" therefore gives NFTPicture, and an extra underscore earlier in the name does no harm. A suffix after the member, such as "Toggle_NFTPicture_2", fails instead of matching. The toggle names in the scenes still have to be checked for such suffixes before a caller switches over.

The result shape follows the enum. FileType and ListSortType have a None member, so their readers return the value directly and use None for anything unknown. PictureTyp and CampType have no such member, and returning LocalPicture or Camp1 for garbage would look like a real choice. Those two return a bool with an out value, so the caller has to decide. I do not add None to them, because a new first member would shift the numbers of the existing ones, and saved scenes probably rely on those.

Nothing that exists changes its name, order or number. PhotoWallsInWorld switches on ArtType.Video, and PlayerPrefabs compares with VehicleType.Car; both keep compiling and get the same values. Callers that use Enum.Parse also keep working, and they can move to the new methods one at a time. I leave them alone here, since each of them may depend on the exception that Enum.Parse throws for an unknown name.

The summary on ObjectType has to follow. It gives Enum.Parse as the only reason for the shared names, which would mislead the next person who adds an art kind. It now points to ToObjectType and still says that callers may parse the name. The file also needs a using for System, because the exception and the Enum class both come from there.

A test should walk through all ArtType values and check that ToObjectType returns a member with the same name, which covers the contract and catches a missing case. It should check that an undefined art value throws. For the readers it should pin one good name each, then null, an empty string, a number, wrong letter case and a missing separator. "Camp1, Camp2" and "Toggle_1" are worth keeping as named cases, because they are exactly the inputs that a later simplification to Enum.TryParse would let back in.

@@ -1,6 +1,8 @@
-/// <summary>
-/// Kind of a placed object. Every ArtType name is also a member here, because callers map an
-/// ArtType onto ObjectType with Enum.Parse of its name.
+using System;
+
+/// <summary>
+/// Kind of a placed object. Every ArtType name is also a member here: ArtTypeMapping.ToObjectType
+/// maps an ArtType onto the member of the same name, and callers may also Enum.Parse its name.
 /// </summary>
 public enum ObjectType
 {
@@ -55,6 +57,40 @@
     ArtEBook,
     Text,
     PhotoBooth,
+}
+
+/// <summary>
+/// Maps art pieces onto placed objects. A new ArtType needs a case here.
+/// </summary>
+public static class ArtTypeMapping
+{
+    /// <summary>
+    /// The ObjectType of the same name. The order of the two enums plays no part in it.
+    /// </summary>
+    public static ObjectType ToObjectType(this ArtType artType)
+    {
+        switch (artType)
+        {
+            case ArtType.None:
+                return ObjectType.None;
+            case ArtType.Painting:
+                return ObjectType.Painting;
+            case ArtType.Video:
+                return ObjectType.Video;
+            case ArtType.YoutubeVideo:
+                return ObjectType.YoutubeVideo;
+            case ArtType.ArtNFTPict:
+                return ObjectType.ArtNFTPict;
+            case ArtType.ArtEBook:
+                return ObjectType.ArtEBook;
+            case ArtType.Text:
+                return ObjectType.Text;
+            case ArtType.PhotoBooth:
+                return ObjectType.PhotoBooth;
+            default:
+                throw new ArgumentOutOfRangeException("artType", artType, "No ObjectType for this ArtType.");
+        }
+    }
 }
 
 /// <summary>
@@ -71,6 +107,21 @@
     Model3D_Chair,
     AssetBundle,
     EBook,
+}
+
+/// <summary>
+/// Reads a FileType from the text of the server's fileType field.
+/// </summary>
+public static class FileTypeReader
+{
+    /// <summary>
+    /// The member with exactly this name; None when there is no such member or no text.
+    /// </summary>
+    public static FileType FromServerText(string fileType)
+    {
+        FileType result;
+        return EnumNameReader.TryRead(fileType, out result) ? result : FileType.None;
+    }
 }
 
 /// <summary>
@@ -219,6 +270,20 @@
 }
 
 /// <summary>
+/// Reads a PictureTyp from the name of a toggle.
+/// </summary>
+public static class PictureTypReader
+{
+    /// <summary>
+    /// Takes the part after the last "_". False when that part is not the name of a member.
+    /// </summary>
+    public static bool TryFromToggleName(string toggleName, out PictureTyp pictureTyp)
+    {
+        return EnumNameReader.TryReadAfterLast(toggleName, '_', out pictureTyp);
+    }
+}
+
+/// <summary>
 /// Order of the media library; parsed from the part of a toggle's name after the last "-".
 /// </summary>
 public enum ListSortType
@@ -231,6 +296,21 @@
 }
 
 /// <summary>
+/// Reads a ListSortType from the name of a toggle.
+/// </summary>
+public static class ListSortTypeReader
+{
+    /// <summary>
+    /// Takes the part after the last "-". None when that part is not the name of a member.
+    /// </summary>
+    public static ListSortType FromToggleName(string toggleName)
+    {
+        ListSortType result;
+        return EnumNameReader.TryReadAfterLast(toggleName, '-', out result) ? result : ListSortType.None;
+    }
+}
+
+/// <summary>
 /// How the user signed in.
 /// </summary>
 public enum LoginType
@@ -275,6 +355,20 @@
 {
     Camp1,
     Camp2,
+}
+
+/// <summary>
+/// Reads a CampType from a camp name.
+/// </summary>
+public static class CampTypeReader
+{
+    /// <summary>
+    /// False when the text is not exactly the name of a camp.
+    /// </summary>
+    public static bool TryFromCampName(string campName, out CampType campType)
+    {
+        return EnumNameReader.TryRead(campName, out campType);
+    }
 }
 
 /// <summary>
@@ -313,3 +407,35 @@
 {
     None,
 }
+
+/// <summary>
+/// Finds an enum member by its exact name. Enum.Parse alone also takes numbers ("1"), lists
+/// ("Camp1, Camp2") and surrounding spaces, none of which is a name.
+/// </summary>
+public static class EnumNameReader
+{
+    /// <summary>
+    /// True when text is the name of a member of T; otherwise value is the default of T.
+    /// </summary>
+    public static bool TryRead<T>(string text, out T value) where T : struct
+    {
+        // IsDefined must get the text, not a parsed value: only then does it compare names.
+        if (text != null && Enum.IsDefined(typeof(T), text))
+        {
+            value = (T)Enum.Parse(typeof(T), text);
+            return true;
+        }
+
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// TryRead for the part of text after the last separator; false when there is no separator.
+    /// </summary>
+    public static bool TryReadAfterLast<T>(string text, char separator, out T value) where T : struct
+    {
+        int index = text == null ? -1 : text.LastIndexOf(separator);
+        return TryRead(index < 0 ? null : text.Substring(index + 1), out value);
+    }
+}
